A FirmwareString has a fixed size and holds one byte per character, so input can be damaged as it goes in. Text or bytes beyond the size are cut off, and characters above 255 turn into a different byte. Neither leaves a trace, so a shortened serial number or altered name looks like a good value. Callers should be able to learn how much was cut off and how many characters were altered, and to check text against a field size beforehand. Cut-off trailing blanks or nulls are not a loss. The stored bytes must stay as they are today.

The constructors that take a value all end the same way: they copy the smaller of Size and the input length into m_Buffer and return. If the input is longer, the tail is simply gone. The two string constructors also cast every char to a byte first, so anything above 255 keeps only its low byte. The comments state both facts, but the object itself remembers neither.

Two inputs show what this costs. Given "PUMP-0012345" and a length of 8, the buffer holds "PUMP-001" and the last four characters, "2345", disappear. Given "Łab" and a length of 3, the first character is U+0141, whose low byte is 0x41, so the buffer reads "Aab". Both results look perfectly plausible, which makes them worse than an obvious failure. Nobody downstream can tell that "Aab" was never entered.

The information exists only while the constructor runs. Afterwards only the bytes are left, and they cannot say whether an 'A' was an 'A' to begin with. So the counting has to happen at the moment of storing, inside this class, and the result has to stay on the instance. A caller could compare lengths itself, but each one would then have to repeat the byte-range rule as well and keep it in step with the cast.

I could make the constructors throw when something does not fit. That would be the strictest answer, but it breaks callers that pass today. Serial numbers read from devices go through these constructors, and so does an expiration date written with space fill. An over-long answer from a device would become an exception where there is now a usable, if shortened, value. Reporting the loss lets each caller decide how serious it is.

Substituting '?' for characters that do not fit in a byte is the other tempting option. It would make the damage visible in the text, but it also changes the bytes that go to the firmware for the same input. Something may already compare against those bytes, and I have no way to rule that out from this class. I leave the cast alone and count the characters it alters.

All three copying constructors therefore hand their input to one private method, Store. It walks the part that fits, casts each char exactly as before, and increments m_AlteredCharacterCount when the char is greater than byte.MaxValue. The byte constructor widens its bytes to chars first. A widened byte never exceeds 255, so that path can report truncation but never an altered character. Having a single routine matters here, because three copies of the counting would drift apart.

Counting truncation needs more thought than a subtraction of lengths. Firmware values are padded, and a field of 40 bytes whose last 8 are nulls loses nothing when it lands in 32. If that counted as truncation, callers would soon learn to ignore the report. CountTruncated therefore walks back over trailing nulls and blanks in the cut-off part, and stops as soon as it reaches the size. "PUMP-001" followed by four blanks, stored in 8, reports 0, while "PUMP-0012345" reports 4.

Blanks inside the lost part still count. With "ABCD  EF" and a size of 4, the tail is two blanks followed by "EF"; the walk stops at 'F' at once and the result is 4. That is the honest figure, because the blanks there belong to the text that went missing and are not padding after it.

The padding test has to look at the original chars and not at the converted bytes. U+0120 has 0x20 as its low byte and U+0100 has 0x00, so after the cast they would pass for a blank and a null, and a lost letter would be dismissed as padding. This is why Store works on a char array and passes that same array to CountTruncated.

The constructor with a fill character raises the question of whether cut-off fill characters should also count as padding. I decide against it. If the fill is '0' and the value is "1200" with a size of 2, the lost "00" is part of the number. Only nulls and blanks are safe to disregard whatever the field means. That constructor still calls ToCharArray on a null value and fails there as it does now, so its comment keeps its meaning.

The two counts stay separate because they call for different responses: a shorter text fixes the first, and different characters fix the second. A character that is cut off is counted only as truncated, since it never reaches the buffer. IsComplete combines them for callers who only want a yes or no. The values describe the input at construction; changing the array later does not update them, and the documentation on the properties says so.

For text a user types in, it is more convenient to ask before anything is built for sending. CanHold takes the text and a length and answers that question. I implement it by constructing a FirmwareString and returning IsComplete, and not by writing the rules a second time. The small allocation does not matter for a field of this kind, and the answer can never disagree with what the constructor does. A null value gives the ArgumentNullException that the constructor already throws.

The two new fields are plain ints that start at zero, which suits an object created from a length alone: it received no input, so it lost none. I deliberately add no static helper data, such as an array of padding characters. Static instances are probably created while the type initialises, and a static declared after them would still be null when their constructors run. A small comparison against null and CommonConstants.ASCII_Char_Blank avoids that trap.

Tests should first pin down that the bytes are unchanged: "PUMP-0012345" in 8 still gives "PUMP-001", and "Łab" in 3 still gives "Aab". Next come the counts, 4 and 0 for the first and 0 and 1 for the second. The padding cases deserve their own tests: trailing blanks, trailing nulls, blanks before lost text, and a cut-off U+0120, which must count as 1. Finally, CanHold should return false for both damaged inputs and true for "PUMP-001" with trailing blanks in 8.

@@ -4,12 +4,19 @@
     using System.Linq;
 
     /// <summary>
-    /// Handle firmware string with non terminating null characters
+    /// Handle firmware string with non terminating null characters.
+    /// The string has a fixed size and holds one byte per character, so it cannot take every input.
+    /// Input that does not fit is still stored as far as possible. <see cref="IsComplete"/>,
+    /// <see cref="TruncatedLength"/> and <see cref="AlteredCharacterCount"/> tell what was lost.
     /// </summary>
     public class FirmwareString : ITransmittable, IConvertible
     {
         #region Private Data Members
         private byte[] m_Buffer;
+
+        // What was lost when the input was stored. Both stay 0 if there was no input.
+        private int m_TruncatedLength;
+        private int m_AlteredCharacterCount;
         #endregion
 
         #region Static Readonly
@@ -74,8 +81,9 @@
             }
 
             // Input longer than the buffer is cut off. Shorter input keeps the initial fill, which
-            // is blanks for 32 and zeros otherwise.
-            Array.Copy(data, m_Buffer, Math.Min(Size, data.Length));
+            // is blanks for 32 and zeros otherwise. Bytes always fit a character, so this input
+            // can be truncated but never altered.
+            Store(data.Select(b => (char)b).ToArray());
         }
 
         /// <summary>
@@ -92,9 +100,7 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Each char is cast to one byte. Characters above 255 lose their high byte.
-            byte[] data = value.ToCharArray().Select(c => (byte)c).ToArray();
-            Array.Copy(data, m_Buffer, Math.Min(Size, data.Length));
+            Store(value.ToCharArray());
         }
 
         /// <summary>
@@ -107,12 +113,77 @@
         {
             // value is not null-checked, so null throws when ToCharArray is called.
             m_Buffer = Enumerable.Repeat((byte)fillChar, firmwareSize).ToArray();
-            byte[] data = value.ToCharArray().Select(c => (byte)c).ToArray();
-            Array.Copy(data, m_Buffer, Math.Min(Size, data.Length));
+            Store(value.ToCharArray());
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Copies the input to the start of the buffer and records what the buffer could not take.
+        /// The rest of the buffer keeps its initial fill.
+        /// </summary>
+        /// <param name="characters">Input, one character for each byte of the firmware variable</param>
+        private void Store(char[] characters)
+        {
+            int storedLength = Math.Min(Size, characters.Length);
+            for (int i = 0; i < storedLength; i++)
+            {
+                // Each char is cast to one byte. Characters above 255 lose their high byte.
+                m_Buffer[i] = (byte)characters[i];
+                if (characters[i] > byte.MaxValue)
+                {
+                    m_AlteredCharacterCount++;
+                }
+            }
+
+            m_TruncatedLength = CountTruncated(characters, Size);
+        }
+
+        /// <summary>
+        /// Counts the characters beyond the given size, leaving out the padding at the end.
+        /// </summary>
+        /// <param name="characters">Complete input</param>
+        /// <param name="size">Number of characters that can be stored</param>
+        /// <returns>Number of characters lost, 0 if only padding is cut off</returns>
+        private static int CountTruncated(char[] characters, int size)
+        {
+            // This looks at the characters and not at the bytes made from them, because the low
+            // byte of a character above 255 can look like padding.
+            int end = characters.Length;
+            while (end > size && IsPadding(characters[end - 1]))
+            {
+                end--;
+            }
+
+            return Math.Max(0, end - size);
+        }
+
+        /// <summary>
+        /// Nulls and blanks are the padding of firmware variables.
+        /// </summary>
+        /// <param name="character">Character to check</param>
+        /// <returns>True if the character is padding</returns>
+        private static bool IsPadding(char character)
+        {
+            return character == '\0' || character == CommonConstants.ASCII_Char_Blank;
         }
         #endregion
 
         #region Public functions
+        /// <summary>
+        /// Checks whether a firmware variable can take the text without losing any of it.
+        /// Nulls and blanks at the end of the text may be cut off.
+        /// </summary>
+        /// <param name="value">Text to check</param>
+        /// <param name="length">Length of the firmware variable</param>
+        /// <returns>True if the text is neither truncated nor altered</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool CanHold(string value, int length)
+        {
+            // Storing the text keeps this answer in line with what the constructor does.
+            return new FirmwareString(value, length).IsComplete;
+        }
+
         /// <summary>
         /// Returns the FirmwareString in a string format.
         /// Trims null characters off the end of the string.
@@ -159,6 +230,34 @@
         }
 
         /// <summary>
+        /// Number of input characters or bytes that were cut off because they exceed the size.
+        /// Nulls and blanks at the end of the input are not counted.
+        /// This describes the input at construction and does not follow later changes to the bytes.
+        /// </summary>
+        public int TruncatedLength
+        {
+            get { return m_TruncatedLength; }
+        }
+
+        /// <summary>
+        /// Number of stored characters that do not fit in one byte and so lost their high byte.
+        /// Characters that were cut off are not counted here.
+        /// This describes the input at construction and does not follow later changes to the bytes.
+        /// </summary>
+        public int AlteredCharacterCount
+        {
+            get { return m_AlteredCharacterCount; }
+        }
+
+        /// <summary>
+        /// True if the input was stored without being truncated or altered
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_TruncatedLength == 0 && m_AlteredCharacterCount == 0; }
+        }
+
+        /// <summary>
         /// Firmware string in string format
         /// </summary>
         private IConvertible Convertible
